Nearly every sound-effect method in the sound controller repeats the same body: check the mute flag, instantiate a prefab at the origin, and keep the result in a local that is never used. The random picks for lasers and explosions are also written out three times. Adding a new effect means copying that body again, and any change to how effects are spawned or muted has to be made in every copy. The effect methods should share one way of spawning, with the same sounds, the same mute and laser rules, and no change for callers.

The controller has about twenty public effect methods, and almost all of them have the same shape. Each checks `!mute`, calls `Instantiate` with `Vector3.zero` and `Quaternion.identity`, casts the result to `GameObject`, and stores it in a local named `sl`, `pk` or `st` that nothing reads. `LaserSound`, `ExplosionSound` and `BossExplosionSound` add an index into a list using `UnityEngine.Random.Range(0, list.Count)`. `MegaKill` folds the mute check into its bounds check. None of this is wrong. It is simply the same four lines repeated, and those lines carry the only two rules that matter: muted means nothing is spawned, and an effect is spawned at the origin with no rotation.

I want those two rules written once. The natural split is two private helpers. The first takes a prefab, returns null when `mute` is set, and otherwise returns the instantiated object. The second takes a list, returns null when muted, and otherwise picks a random element and passes it to the first. Each public method then becomes a single call, or a call inside its existing extra condition. Returning the instance, rather than nothing, matters only for `BossExplosionSound`. It needs the spawned object so it can set the `AudioSource` volume to 0.8.

Another option is a single method that takes an effect name or an enum and looks up the prefab. The methods are called by name from many places, such as `SoundController.Instance.ExplosionSound()`, `OutOfMoney()` and `SellTurret()`, and those public names have to stay. A lookup table would only add a layer between the public method and the field it already names. It would also replace compile-time field references with strings. The two helpers remove the repetition without changing how anything is addressed.

Order of evaluation is the subtle part. Today `LaserSound` tests `!mute && LaserEnabled` before it touches `Random.Range`, so a muted call draws no random number. The explosion methods behave the same way. I want to keep that, so the random-pick helper checks `mute` itself before drawing, instead of drawing and letting the spawn helper refuse. `LaserSound` keeps its own `LaserEnabled` test around the call. When lasers are disabled nothing happens. When they are enabled but sound is muted, the helper returns before drawing. Both cases match the present behaviour.

For example, take `mute` true and `LaserEnabled` true. Today the combined condition is false, so no index is drawn and no prefab is spawned. With the helpers, `LaserEnabled` passes, `spawnRandomEffect` sees `mute` and returns null immediately, and again nothing is drawn or spawned. Now take `mute` false with two clips in `ExplosionList`. Today `Random.Range(0,2)` gives 0 or 1 and that prefab is instantiated. With the helper, the same call on the same list gives the same choice and the same instantiation.

`BossExplosionSound` is the one method where the returned value is used. Today, when muted, the whole body is skipped, including the `GetComponent<AudioSource>()` call. With the helper, a muted call returns null, so I guard the volume assignment with a null check. Without the guard it would throw. When not muted, Unity's `Instantiate` gives back a real object, so the volume is set exactly as before. The existing comment about the pick and the 0.8 volume still holds, so it moves inside the guard unchanged.

`MegaKill` currently reads `!mute && count>=1 && count<=MegaKills.Count`. I keep only the bounds part in the method and let the spawn helper handle `mute`. The index `MegaKills[count-1]` is now evaluated even when muted, but only after the bounds check passes, so it cannot go out of range, and reading a list element has no side effect. With three clips, `MegaKill(3)` still spawns `MegaKills[2]`. `MegaKill(0)` and `MegaKill(4)` still do nothing, and so does any count while muted. The comment above it stays true.

The simple methods shrink to one call each: `MissileSound`, `CollapseSound`, `EnableShield`, `DisableShield`, `ShakeSound`, `EnableSlowMo`, `DisableSlowMo`, `PickSound`, `BuildTurret`, `OutOfMoney`, `RideShip`, `ShipBuy`, `Heal`, `CrystalCounter`, `SellTurret`, `UpgradeSound` and `PhotoSound`. Each passes its own field, so a field that was misassigned before still is, and I do not swap any prefabs. The unused locals disappear.

The comment in `LaserSound` about `Random.Range` excluding the max and an empty list throwing still describes the code, but the code now lives in the random-pick helper. I move the comment there and make it general to any list. I also add a note that the mute check comes first so a muted call draws nothing. Without that note, someone could later "simplify" the helper by drawing before checking.

`MuteSound` carries a comment saying only the effect methods read `mute`. After the refactor the flag is read in the two helpers, and the effect methods go through them. I reword the comment so it is accurate, keeping the point that the flag is not saved to PlayerPrefs. The header comment says the mute flag silences every effect and is not checked by the music methods. That stays true, since `PlayMusic`, `MuteMusic`, `SetVolume` and `StopMusic` are untouched.

Nothing public changes. Names, signatures and the static `Instance` stay the same. Every existing call, such as `SoundController.Instance.MuteSound(false)`, `SetVolume(value)` and `ExplosionSound()`, compiles and behaves as before. The helpers are private with lower-case names in the file's existing style for private members, like `checkStream`, so they add nothing to the surface other scripts can reach. The `System.Collections.Generic` import needed for the `List<GameObject>` parameter is already there.

A test should pin down four things. A muted controller spawns nothing for every effect method, including `BossExplosionSound` without an exception. `LaserSound` spawns nothing when `LaserEnabled` is false even though sound is unmuted. `MegaKill` spawns for counts 1 through the list size and not for 0 or beyond. And `BossExplosionSound` still leaves the spawned `AudioSource` at volume 0.8.

@@ -78,35 +78,47 @@
 		}
 	}
 
+	// Spawns the prefab at the origin unless effects are muted; returns the instance, or null
+	// when muted so nothing is created.
+	GameObject spawnEffect(GameObject prefab)
+	{
+		if (mute)
+		{
+			return null;
+		}
+		return (GameObject)Instantiate(prefab, Vector3.zero, Quaternion.identity);
+	}
+
+	GameObject spawnRandomEffect(List<GameObject> list)
+	{
+		if (mute)
+		{
+			return null;
+		}
+		// Random.Range with ints excludes the max, so any index of the list can be picked; an
+		// empty list makes the lookup throw. The mute check comes first, so a muted call draws
+		// no random number.
+		return spawnEffect(list[UnityEngine.Random.Range(0,list.Count)]);
+	}
+
 	public void LaserSound()
 	{
-		if (!mute && LaserEnabled)
-		{
-			// Random.Range with ints excludes the max, so any index of LaserList can be picked; an
-			// empty list makes the lookup throw.
-			GameObject sound = LaserList[UnityEngine.Random.Range(0,LaserList.Count)];
-			
-			GameObject st = (GameObject)Instantiate(sound, Vector3.zero, Quaternion.identity);
+		if (LaserEnabled)
+		{
+			spawnRandomEffect(LaserList);
 		}
 	}
 
 	public void ExplosionSound()
 	{
-		if (!mute)
-		{
-			GameObject sound = ExplosionList[UnityEngine.Random.Range(0,ExplosionList.Count)];
-		
-			GameObject st = (GameObject)Instantiate(sound, Vector3.zero, Quaternion.identity);
-		}
+		spawnRandomEffect(ExplosionList);
 	}
 
 	public void BossExplosionSound()
 	{
-		if (!mute)
-		{
-			GameObject sound = ExplosionList[UnityEngine.Random.Range(0,ExplosionList.Count)];
-			
-			GameObject st = (GameObject)Instantiate(sound, Vector3.zero, Quaternion.identity);
+		GameObject st = spawnRandomEffect(ExplosionList);
+		if (st != null)
+		{
 			// Same pick as ExplosionSound, but the spawned prefab must have an AudioSource, and
 			// its volume is set to 0.8.
 			st.GetComponent<AudioSource>().volume = 0.8f;
@@ -115,135 +127,84 @@
 
 	public void MissileSound()
 	{
-		if (!mute)
-		{
-			GameObject sl = (GameObject)Instantiate(Missile, Vector3.zero, Quaternion.identity);
-		}
+		spawnEffect(Missile);
 	}
 
 	public void CollapseSound()
 	{
-		if (!mute)
-		{
-			GameObject sl = (GameObject)Instantiate(Collapse, Vector3.zero, Quaternion.identity);
-		}
+		spawnEffect(Collapse);
 	}
 
 	public void EnableShield()
 	{
-		if (!mute)
-		{
-			GameObject sl = (GameObject)Instantiate(ShieldOn, Vector3.zero, Quaternion.identity);
-		}
+		spawnEffect(ShieldOn);
 	}
 
 	public void DisableShield()
 	{
-		if (!mute)
-		{
-			GameObject sl = (GameObject)Instantiate(ShieldOff, Vector3.zero, Quaternion.identity);
-		}
+		spawnEffect(ShieldOff);
 	}
 
 	public void ShakeSound()
 	{
-		if (!mute)
-		{
-			GameObject sl = (GameObject)Instantiate(Shake, Vector3.zero, Quaternion.identity);
-		}
+		spawnEffect(Shake);
 	}
 
 	public void EnableSlowMo()
 	{
-		if (!mute)
-		{
-			GameObject sl = (GameObject)Instantiate(SlowMoOn, Vector3.zero, Quaternion.identity);
-		}
+		spawnEffect(SlowMoOn);
 	}
 	
 	public void DisableSlowMo()
 	{
-		if (!mute)
-		{
-			GameObject sl = (GameObject)Instantiate(SlowMoOff, Vector3.zero, Quaternion.identity);
-		}
+		spawnEffect(SlowMoOff);
 	}
 
 	public void PickSound()
 	{
-		if (!mute)
-		{
-			GameObject pk = (GameObject)Instantiate(Pick, Vector3.zero, Quaternion.identity);
-		}
+		spawnEffect(Pick);
 	}
 	public void BuildTurret()
 	{
-		if (!mute)
-		{
-			GameObject pk = (GameObject)Instantiate(BuildTurretS, Vector3.zero, Quaternion.identity);
-		}
+		spawnEffect(BuildTurretS);
 	}
 
 	public void OutOfMoney()
 	{
-		if (!mute)
-		{
-			GameObject pk = (GameObject)Instantiate(OutOfMoneyS, Vector3.zero, Quaternion.identity);
-		}
+		spawnEffect(OutOfMoneyS);
 	}
 	public void RideShip()
 	{
-		if (!mute)
-		{
-			GameObject pk = (GameObject)Instantiate(RideShipS, Vector3.zero, Quaternion.identity);
-		}
+		spawnEffect(RideShipS);
 	}
 	public void ShipBuy()
 	{
-		if (!mute)
-		{
-			GameObject pk = (GameObject)Instantiate(ShipBuyS, Vector3.zero, Quaternion.identity);
-		}
+		spawnEffect(ShipBuyS);
 	}
 	public void Heal()
 	{
-		if (!mute)
-		{
-			GameObject pk = (GameObject)Instantiate(HealS, Vector3.zero, Quaternion.identity);
-		}
+		spawnEffect(HealS);
 	}
 
 	public void CrystalCounter()
 	{
-		if (!mute)
-		{
-			GameObject pk = (GameObject)Instantiate(CrystalCounterS, Vector3.zero, Quaternion.identity);
-		}
+		spawnEffect(CrystalCounterS);
 	}
 
 	public void SellTurret()
 	{
-		if (!mute)
-		{
-			GameObject pk = (GameObject)Instantiate(SellTurretS, Vector3.zero, Quaternion.identity);
-		}
+		spawnEffect(SellTurretS);
 	}
 
 
 	public void UpgradeSound()
 	{
-		if (!mute)
-		{
-			GameObject pk = (GameObject)Instantiate(Upgrade, Vector3.zero, Quaternion.identity);
-		}
+		spawnEffect(Upgrade);
 	}
 
 	public void PhotoSound()
 	{
-		if (!mute)
-		{
-			GameObject pk = (GameObject)Instantiate(PhotoS, Vector3.zero, Quaternion.identity);
-		}
+		spawnEffect(PhotoS);
 	}
 
 	/// <summary>
@@ -287,10 +248,9 @@
 	{
 		// count picks the clip by position: 1 plays MegaKills[0] and 3 plays MegaKills[2]. Counts
 		// below 1 or beyond the list play nothing.
-		if (!mute && count>=1 && count<=MegaKills.Count)
-		{
-			GameObject mk = MegaKills[count-1];
-			GameObject pk = (GameObject)Instantiate(mk, Vector3.zero, Quaternion.identity);
+		if (count>=1 && count<=MegaKills.Count)
+		{
+			spawnEffect(MegaKills[count-1]);
 		}
 	}
 
@@ -328,7 +288,8 @@
 	}
 	public void MuteSound(bool value)
 	{
-		// Only the effect methods read this flag, and it is not saved to PlayerPrefs.
+		// Only the effect spawn helpers, and so the effect methods, read this flag, and it is not
+		// saved to PlayerPrefs.
 		mute = value;
 	}
 
